The payment.xml copy of the full registration message is always written to the program's startup folder. Where that folder is read-only, the save fails and the message is never sent, with nothing to show for it. The host program should be able to choose another folder, created if missing. With no folder chosen, the file's location stays as it is today.

The path of the saved message is built in one spot, by joining Application.StartupPath with a fixed "\\payment.xml", and docXml.Save writes there straight away. The comment above it states the consequence: a save failure is caught, and the send is skipped with it. So a program installed where the current user has no write access builds a perfectly good document and then drops it, because the local copy cannot be written. Nothing outside this code can influence that path at present.

I could send first and save afterwards, or wrap the save in its own catch. Either would change when a message goes out for everyone, and the second would lose the local copy silently. What is missing is a choice of place, and the class already has a pattern for that: urlApi is a public static field that any other code may set. A second field of the same kind, paymentFolder, fits beside it and leaves the signature of RegisterFull alone, so the registration form's calls with true and with false compile as they do now. I keep the file name fixed, since something else probably looks for payment.xml by name.

The path logic goes into a small private method, PaymentFile, so the sending code still reads as one step. With paymentFolder unset and a startup folder of C:\App, the present line gives C:\App\payment.xml, and the new method returns the same through the very same concatenation. With paymentFolder set to C:\Dane\wyslane, the present code has no way to honour it and still writes to C:\App, while the new code creates C:\Dane\wyslane if needed and returns C:\Dane\wyslane\payment.xml. Path.Combine handles a trailing backslash in the chosen folder, so the host need not care how it writes it.

An empty value counts as unset, which suits a host that passes on a blank setting. A relative folder is resolved against the current directory, so the field's comment should advise a full path. If the chosen folder cannot be created, Directory.CreateDirectory throws before the save, at a point where a failing save would already throw, so it ends the same way: no file and no send. I don't fall back to the startup folder in that case, because a file turning up somewhere other than the chosen place would be confusing. The comment that speaks of the file in the startup folder has to change too, as it would only be true for the default.

A test should pin down that an unset field still yields the startup folder, that a missing chosen folder is created and receives payment.xml, and that a second run overwrites the file there. The field is static, so each test has to put the old value back, as the existing form tests already do with urlApi. It still has to be checked whether any other part of the program reads payment.xml from the startup folder; if so, it matters only once a host chooses another one.

@@ -23,6 +23,26 @@
         /// runs, and since it is public any other code can change the target.
         /// </summary>
         public static string urlApi;
+        /// <summary>
+        /// Folder in which RegisterFull saves payment.xml; null or empty means the startup folder.
+        /// Set it when the startup folder is not writable, preferably to a full path, because a
+        /// relative one is resolved against the current directory.
+        /// </summary>
+        public static string paymentFolder;
+
+        /// <summary>
+        /// Full name of the payment.xml file. A folder chosen in paymentFolder is created when it
+        /// does not exist yet; a failure to create it is thrown to the caller.
+        /// </summary>
+        private static string PaymentFile()
+        {
+            if (string.IsNullOrEmpty(paymentFolder))
+                return Application.StartupPath + "\\payment.xml";
+
+            System.IO.Directory.CreateDirectory(paymentFolder);
+            return System.IO.Path.Combine(paymentFolder, "payment.xml");
+        }
+
         static CIxvaTo()
         {
             urlApi = "*****";
@@ -195,9 +215,10 @@
                         // With no resolver, loading cannot fetch external entities or DTDs.
                         docXml.XmlResolver = null;
                         docXml.LoadXml(xml_update);
-                        // The file in the startup folder is overwritten on each successful run; a
-                        // save failure is caught, so the send is skipped too.
-                        string file = Application.StartupPath + "\\payment.xml";
+                        // The file, in paymentFolder or else the startup folder, is overwritten on
+                        // each successful run; a failure to create the folder or to save is
+                        // caught, so the send is skipped too.
+                        string file = PaymentFile();
                         docXml.Save(file);
 
                         // Sends the parsed document's InnerXml, so the saved file and the sent
